The parser for the "A:" strategy string handles its numbered fields through a long hand-written if/else chain. Each branch repeats the same accept-or-default logic with its own bounds and fallback. The only way to learn which fields exist, what range each accepts and what an out-of-range value turns into is to read every branch. The comment on the class that should describe the format is a fragment. Adding or adjusting a field means copying another block and risking a mismatched bound. Each field's number, accepted range, fallback and target setting should be stated once, in one readable place. Parsing results must stay exactly as they are today.

ParseStrategyString does its outer work in a reasonable way. It rejects blank input, splits on the colon, checks the "A" version prefix, splits the remainder on commas, and turns each token with exactly one dot into two integers, field1 and field2. A failed conversion becomes 0. After that comes a chain of thirteen else-if branches, one per known field number. Every branch has the same shape. If field2 lies inside some range, it is stored in one property. Otherwise a fixed fallback is stored in that property. Only three things differ between branches: the bounds, the fallback and the property.

Because of this shape, the rules are scattered across roughly a hundred and fifty lines. The bounds are also written in inconsistent forms. Field 1 and field 10 test "field2 > 0". Fields 6 and 7 test "field2 >= 0" with no upper bound. Field 5 is written "if(field2 >=0 && field2 <= 2)" without the usual spacing. The rest test closed ranges like 0..1, 0..2 or 0..3. Fields 2 and 3 use 1..100 and fall back to the two named constants. A reader who wants to know what "11.5" does has to find the right branch and read its condition. The class-level comment that should explain the format is a stub, "A:1.23, 2.45, 3:45" followed by two cryptic lines, and it does not say which field means what.

All thirteen branches fit one rule: accept a value from Min to Max inclusive, otherwise use Default, then write it to one setting. Field 1's "> 0 else 0" is the range 1..int.MaxValue with default 0. Field 10 is the same. Fields 6 and 7 are 0..int.MaxValue with default 0, so a negative value falls back to 0 as it does today. Field 2 is 1..100 with default DefaultThumbnailLoadPercent, and field 3 is 1..100 with default DefaultPageLoadPercent. The remaining fields are closed ranges starting at 0 with default 0. int.MaxValue as an upper bound loses nothing, because Convert.ToInt32 can never produce a larger value, and the inclusive comparison still accepts int.MaxValue itself.

So I describe each field with a small private nested class, FieldRule. It holds Min, Max, Default and an Action<MondoMediaStrategy, int> that writes the chosen value. A ValueFor method returns the value when it is inside the range and Default otherwise. A static readonly Dictionary<int, FieldRule> keyed by field number lists all thirteen rules, one per line. The loop body then shrinks to a TryGetValue on field1. When a rule exists, it calls rule.Apply(this, rule.ValueFor(field2)). When none exists, as for field 4, 0, negatives or anything above 14, the token is ignored just as an unmatched else-if ignores it now. Both System and System.Collections.Generic are already imported, so Action and Dictionary need no new using.

I considered the more obvious alternative of turning the chain into a switch on field1. That would read a little better, but the same range-check-and-fallback block would still be repeated thirteen times, and a switch leaves the bounds just as scattered. Another option is a set of parallel arrays indexed by field number. That gives up the field-to-property pairing and needs a placeholder for field 4. A dictionary of rule objects keeps number, bounds, default and target on one line, which is what someone editing the format actually needs to see.

Making the rule an object with a delegate, rather than reflecting over property names, keeps the mapping checked by the compiler. Renaming a property breaks the build instead of silently dropping a field at run time. The setters are all public auto-properties, so the lambdas can assign them through the instance passed in. The dictionary is static and shared by all instances, so building it costs nothing per parse. The rules hold no per-instance state, so sharing them is safe.

I also replace the stub format comment with a short description of the string layout. The description says that field 1 and field 7 are 1-based indexes into MondoStrategies, with 0 meaning the default agent for field 1. That is how the program uses them: UserAgentStrategyIndex is passed to GetUserAgentString, and AspectRatioStrategyIndex to GetAspectRatioStrategy. I keep the existing short comments "pause only", "remove framed video" and "webview.zoomBy" next to their rules, so that information survives.

Two existing comments become inaccurate and need rewording. The note in the field1 catch block says a field number of 0 "matches no branch below". It now has no entry in FieldRules. The explanatory comment above the chain talked about branches as well, so it now speaks of rules while keeping its substance. That substance is that an out-of-range value sets the default rather than keeping the earlier value, and that field 4, 0, negatives and numbers above 14 are ignored. The method's doc comment example still holds exactly, so it stays.

Take "A: 1.2, 3.75, 5.9". The current chain gives UserAgentStrategyIndex 2 from the "field2 > 0" branch, PageLoadPercent 75 from the 1..100 branch, and MouseClickStrategyIndex 0 because 9 fails "field2 <= 2". Under the rules, field 1 has range 1..int.MaxValue, so ValueFor(2) is 2. Field 3 has 1..100, so ValueFor(75) is 75. Field 5 has 0..2 with default 0, so ValueFor(9) is 0. The results are identical. For "A:2.150, 10.0, 4.3, 6.-1", today's chain sets ThumbnailLoadPercent to 100, FrameVideoStrategy to 0, ignores field 4 and sets ResizeStrategyIndex to 0. With the rules, 150 exceeds Max 100 and gives DefaultThumbnailLoadPercent, which is 100. Field 10 has Min 1, so 0 gives Default 0. Field 4 has no entry. Field 6 has Min 0, so -1 gives 0. Again everything matches.

Some edge cases need care. In "1.x", the second number fails conversion and becomes 0. Field 1's Min is 1, so the result is Default 0, matching the comment that it sets UserAgentStrategyIndex to 0. A token whose first number fails conversion gets field1 0, which is not a key, so nothing changes. Tokens are still applied in order, so a repeated field such as "A:3.50, 3.60" ends with the later value as before. Success and ParseError handling lie outside the chain and are not affected. A string whose tokens are all skipped still returns true.

Static initialisation order is not a problem. DefaultThumbnailLoadPercent and DefaultPageLoadPercent are constants, so the dictionary initializer reads compile-time values. The constructor's call to Reset does not touch the dictionary. I am deliberately leaving Reset and Copy with their explicit assignments, so their behaviour and the ParseError handling are untouched. The comment on the dictionary points out that its defaults are the ones Reset assigns, and I check that this holds for every rule. Field 1 and fields 5 through 14 default to 0 in both places, and fields 2 and 3 use the same two constants.

No public member changes. MondoMedia still constructs MondoMediaStrategy, copies it and calls ParseStrategyString with an attribute value. The rest of the program still reads the same integer properties with the same values.

A test should pin the equivalence field by field. For every known field, an in-range value should be stored as given. A value one below Min and, where Max is finite, one above Max should store the default, after first setting a non-default value so the fallback is visible. Fields 4, 0 and 15 should leave all properties unchanged. The two worked examples above belong in the test with their exact expected values. Another case should check that an out-of-range value for each field leaves the same number that a freshly constructed instance holds, which ties the rule defaults to Reset.

@@ -360,10 +360,53 @@
     {
         private const int DefaultPageLoadPercent = 89;
         private const int DefaultThumbnailLoadPercent  = 100;
-        // A:1.23, 2.45, 3:45
-        //
-        // field 1 - user agent string strategy
-        // 1 - xml file with version string
+        // Strategy strings look like "A:1.2, 3.75, 5.1": a version prefix, a colon and
+        // comma-separated field.value tokens. FieldRules lists every field number the parser
+        // knows; field 1 picks the user agent string (0 means the default agent) and field 7 the
+        // aspect ratio strategy, both as 1-based indexes into MondoStrategies.
+
+        /// <summary>
+        /// One numbered field of the strategy string: a value from Min to Max inclusive is stored
+        /// as given, and any other value stores Default instead.
+        /// </summary>
+        private class FieldRule
+        {
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+            public int Default { get; private set; }
+            public Action<MondoMediaStrategy, int> Apply { get; private set; }
+
+            public FieldRule(int min, int max, int defaultValue, Action<MondoMediaStrategy, int> apply)
+            {
+                Min = min;
+                Max = max;
+                Default = defaultValue;
+                Apply = apply;
+            }
+
+            public int ValueFor(int value)
+            {
+                return (value >= Min && value <= Max) ? value : Default;
+            }
+        }
+
+        // Field 4 is unused. The defaults match the ones Reset assigns.
+        private static readonly Dictionary<int, FieldRule> FieldRules = new Dictionary<int, FieldRule>
+        {
+            { 1, new FieldRule(1, int.MaxValue, 0, (s, v) => s.UserAgentStrategyIndex = v) },
+            { 2, new FieldRule(1, 100, DefaultThumbnailLoadPercent, (s, v) => s.ThumbnailLoadPercent = v) },
+            { 3, new FieldRule(1, 100, DefaultPageLoadPercent, (s, v) => s.PageLoadPercent = v) },
+            { 5, new FieldRule(0, 2, 0, (s, v) => s.MouseClickStrategyIndex = v) },
+            { 6, new FieldRule(0, int.MaxValue, 0, (s, v) => s.ResizeStrategyIndex = v) },
+            { 7, new FieldRule(0, int.MaxValue, 0, (s, v) => s.AspectRatioStrategyIndex = v) },
+            { 8, new FieldRule(0, 1, 0, (s, v) => s.VideoReadyStrategy = v) },
+            { 9, new FieldRule(0, 2, 0, (s, v) => s.VideoCleanUpStrategy = v) }, // pause only
+            { 10, new FieldRule(1, int.MaxValue, 0, (s, v) => s.FrameVideoStrategy = v) }, // remove framed video
+            { 11, new FieldRule(0, 3, 0, (s, v) => s.VideoZoomStrategy = v) }, // webview.zoomBy
+            { 12, new FieldRule(0, 1, 0, (s, v) => s.HardwareAccelerationStrategy = v) }, // Hardware Acceleration
+            { 13, new FieldRule(0, 2, 0, (s, v) => s.PreloadStrategy = v) }, // preload
+            { 14, new FieldRule(0, 1, 0, (s, v) => s.RunJavascriptStrategy = v) }
+        };
 
         public int UserAgentStrategyIndex { get; set; }
         public int ThumbnailLoadPercent { get; set; }
@@ -486,7 +529,7 @@
                                     catch (Exception)
                                     {
                                         // A field number that fails to parse becomes 0, which
-                                        // matches no branch below, so the whole token is ignored.
+                                        // has no entry in FieldRules, so the whole token is ignored.
                                         field1 = 0;
                                     }
 
@@ -501,158 +544,15 @@
                                         field2 = 0;
                                     }
 
-                                    // Each field number maps to one setting, and a value outside
-                                    // that setting's range sets its default rather than keeping
-                                    // the earlier value. Field 4, 0, negatives and numbers above
-                                    // 14 have no branch and are ignored.
-                                    if (field1 == 1)
+                                    // Each field number maps to one rule in FieldRules, and a value
+                                    // outside that rule's range sets its default rather than keeping
+                                    // the earlier value; for example "2.0" or "2.150" sets
+                                    // ThumbnailLoadPercent back to 100, and "6.-1" gives 0. Field 4,
+                                    // 0, negatives and numbers above 14 have no rule and are ignored.
+                                    FieldRule rule;
+                                    if (FieldRules.TryGetValue(field1, out rule))
                                     {
-                                        if (field2 > 0)
-                                        {
-                                            this.UserAgentStrategyIndex = field2;
-                                        }
-                                        else
-                                        {
-                                            // use default user agent
-                                            this.UserAgentStrategyIndex = 0;
-                                        }
-                                    }
-                                    else if (field1 == 2)
-                                    {
-                                        // The range is 1..100, so "2.0" or "2.150" sets
-                                        // ThumbnailLoadPercent back to its default of 100; field 3
-                                        // follows the same rule with a default of 89.
-                                        if (field2 > 0 && field2 <= 100)
-                                        {
-                                            this.ThumbnailLoadPercent = field2;
-                                        }
-                                        else
-                                        {
-                                            this.ThumbnailLoadPercent = DefaultThumbnailLoadPercent;
-                                        }
-                                    }
-                                    else if (field1 == 3)
-                                    {
-                                        if (field2 > 0 && field2 <= 100)
-                                        {
-                                            this.PageLoadPercent = field2;
-                                        }
-                                        else
-                                        {
-                                            this.PageLoadPercent = DefaultPageLoadPercent;
-                                        }
-                                    }
-                                    else if (field1 == 5)
-                                    {
-                                        if(field2 >=0 && field2 <= 2)
-                                        {
-                                            this.MouseClickStrategyIndex = field2;
-                                        }
-                                        else
-                                        {
-                                            this.MouseClickStrategyIndex = 0;
-                                        }
-                                    }
-                                    else if (field1 == 6)
-                                    {
-                                        // No upper bound is applied here; a negative value, as in
-                                        // "6.-1", gives 0.
-                                        if (field2 >= 0)
-                                        {
-                                            this.ResizeStrategyIndex = field2;
-                                        }
-                                        else
-                                        {
-                                            this.ResizeStrategyIndex = 0;
-                                        }
-                                    }
-                                    else if (field1 == 7)
-                                    {
-                                        if (field2 >= 0)
-                                        {
-                                            this.AspectRatioStrategyIndex = field2;
-                                        }
-                                        else
-                                        {
-                                            this.AspectRatioStrategyIndex = 0;
-                                        }
-                                    }
-                                    else if (field1 == 8)
-                                    {
-                                        if (field2 >= 0 && field2 <= 1)
-                                        {
-                                            this.VideoReadyStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.VideoReadyStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 9) // pause only
-                                    {
-                                        if (field2 >= 0 && field2 <= 2)
-                                        {
-                                            this.VideoCleanUpStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.VideoCleanUpStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 10) // remove framed video
-                                    {
-                                        if (field2 > 0)
-                                        {
-                                            this.FrameVideoStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.FrameVideoStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 11) // webview.zoomBy
-                                    {
-                                        if (field2 >= 0 && field2 <= 3)
-                                        {
-                                            this.VideoZoomStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.VideoZoomStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 12) // Hardware Acceleration
-                                    {
-                                        if (field2 >= 0 && field2 <= 1)
-                                        {
-                                            this.HardwareAccelerationStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.HardwareAccelerationStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 13) // preload
-                                    {
-                                        if (field2 >= 0 && field2 <= 2)
-                                        {
-                                            this.PreloadStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.PreloadStrategy = 0;
-                                        }
-                                    }
-                                    else if (field1 == 14)
-                                    {
-                                        if (field2 >= 0 && field2 <= 1)
-                                        {
-                                            this.RunJavascriptStrategy = field2;
-                                        }
-                                        else
-                                        {
-                                            this.RunJavascriptStrategy = 0;
-                                        }
+                                        rule.Apply(this, rule.ValueFor(field2));
                                     }
                                 }
                             }
